The counter only shows frames per second. When tuning performance, the time each frame takes in milliseconds is often more useful, but there is no way to see it. Add an opt-in setting that also shows frame time, leaving the default display unchanged.

Today `Update` keeps an exponential moving average of `Time.unscaledDeltaTime` in `deltaTime`. `OnGUI` turns that into `fps = 1.0f / deltaTime` and formats it with `"{0:0.} FPS"`. The smoothed frame time is already there, but it is only ever shown as its reciprocal. FPS is a poor measure for comparing costs, because the same 1 ms of extra work moves it by very different amounts at 144 and at 30. A frame-time readout is the natural companion, and it needs no new measurement.

I want a new boolean config entry next to the others, bound in `Awake` with `Config.Bind` in the same way as `enableFPS`, defaulting to false so current users see exactly what they see now. In `OnGUI`, after `text` is built, I append `" ({0:0.0} ms)"` using `deltaTime * 1000.0f` when the option is on. I considered adding a display-mode enum like `FPSColor` and `ScreenPosition`. That would let users pick FPS only, ms only, or both, but a simple toggle is smaller, and FPS stays the primary readout. Appending to `text` also means the shadow label and the main label both get the same string without any further change, because both `GUI.Label` calls use `text`.

Examples: with `deltaTime` at 0.0166 the current output is "60 FPS". With the option on it becomes "60 FPS (16.6 ms)". With `deltaTime` at 0.040 it gives "25 FPS (40.0 ms)". With the option off, the string is untouched. Before the first `Update`, `deltaTime` is 0, so the FPS part behaves as it does today and the ms part reads "0.0 ms". The value is read from `showFrameTime.Value` each `OnGUI` call, so toggling it in the config takes effect without a restart, like the other settings.

The longer string may be wider than the 300-pixel box at large font sizes. Text anchored right or centre probably just overflows that box, as long FPS text would today. A test should check that the default output stays "N FPS" and that with the option on the suffix uses one decimal and the same smoothed value.

@@ -41,6 +41,7 @@
         private ConfigEntry<int> fontSize;
         private ConfigEntry<FPSColor> selectedColor;
         private ConfigEntry<ScreenPosition> selectedPosition;
+        private ConfigEntry<bool> showFrameTime;
 
         // Styles for the GUI
         private GUIStyle style;
@@ -58,6 +59,8 @@
             this.fontSize = Config.Bind("Appearance", "Font Size", 25, new ConfigDescription("Set the font size of the FPS text.", new AcceptableValueRange<int>(10, 80)));
             this.selectedColor = Config.Bind("Appearance", "Text Color", FPSColor.Green, "Select the text color for the FPS counter.");
             this.selectedPosition = Config.Bind("Appearance", "Position", ScreenPosition.TopLeft, "Select the screen position for the FPS counter.");
+            // Off by default so the counter keeps its plain "N FPS" look unless asked otherwise.
+            this.showFrameTime = Config.Bind("General", "Show Frame Time", false, "Also show the smoothed frame time in milliseconds next to the FPS.");
         }
 
         // Every frame, this function calculated the smoothed delta time
@@ -105,6 +108,13 @@
             float fps = 1.0f / deltaTime;
             // The "0." format rounds to a whole number, so 59.6 shows as "60 FPS".
             string text = string.Format("{0:0.} FPS", fps);
+
+            // Optionally append the same smoothed frame time in milliseconds with one decimal,
+            // so a delta time of 0.0166 s shows as "60 FPS (16.6 ms)".
+            if (showFrameTime.Value)
+            {
+                text += string.Format(" ({0:0.0} ms)", deltaTime * 1000.0f);
+            }
 
             // Calculate position and size of the drawn text
             Rect rect = GetRect(selectedPosition.Value);
